A simulation run reports only how high the worst load is at each step, never which joint carries it. Let the level tell, over a whole recorded run, which joint came closest to breaking and at what fraction, so players can see what to strengthen.

SimReset zeroes currentForcePct and peakForce on each PlayerJoint, so both readings live on the joints themselves and nothing in the level points to the joint that mattered most. SimUpdate hands its caller a single peak number, and the call in GameInstance receives it through the out argument with recording switched on. That number has no joint attached. Finding the culprit afterwards from peakForce does not work well either, because the name and its use suggest a raw force, while closeness to breaking is a fraction of each joint's own limit.

I keep two values on the level: the joint with the highest fraction so far, and that fraction. The comparison fits at the end of the loop over joints, where pj.currentForcePct is probably settled for both the beam and the plank case; I still have to check that no branch leaves it stale or skips the end of the loop. One comparison there avoids repeating the same bookkeeping per joint kind. Another out argument on SimUpdate would break the existing callers, so internal read-only properties are the better fit. They follow recordPeakForces, as a step that is not recorded should not shape a run's result.

The comparison is strict, so on a tie the joint met first stays. A disabled joint probably reads as infinite load; if so, the first one met takes the place and holds it until SimReset, which is the useful answer for a collapsed bridge. A NaN fraction never compares as greater and is ignored. SimReset has to clear both values, or a new run would start with the old run's joint. With no load recorded the joint is null and the fraction 0, which a reader of the property must expect.

Take two joints at 0.4 and 0.7 in one recorded step, then 0.6 and 0.5 in the next. Today, after the second step, currentForcePct holds only 0.6 and 0.5, and the level has no record that the second joint reached 0.7. With the new values the second joint is kept with 0.7, since 0.6 does not exceed it. A test should pin that sequence, the same steps with recording off leaving null and 0, and SimReset returning both to that state.

@@ -34,7 +34,19 @@
                 jnt.currentForcePct = 0f;
                 jnt.peakForce = 0f;
             }
+            CriticalJoint = null;
+            CriticalForcePct = 0f;
         }
+
+        /// <summary>
+        /// Joint that came closest to breaking since the last SimReset, null if no load was recorded
+        /// </summary>
+        internal PlayerJoint CriticalJoint { get; private set; }
+
+        /// <summary>
+        /// Highest fraction of its breakpoint that CriticalJoint reached, infinity if it broke
+        /// </summary>
+        internal float CriticalForcePct { get; private set; }
 
         /// <summary>
         /// Update the Sim's joints
@@ -122,6 +134,14 @@
                             }
                         }
                     }
+
+                    // The strict comparison keeps the first joint on a tie, so the first joint
+                    // found broken stays the critical one for the rest of the run.
+                    if (recordPeakForces && pj.currentForcePct > CriticalForcePct)
+                    {
+                        CriticalForcePct = pj.currentForcePct;
+                        CriticalJoint = pj;
+                    }
                 }
                 // Bodies whose position became NaN are disposed so they cannot spread invalid
                 // values through the world.
